The application keeps its language only as a plain string. Setting it has no effect on the culture overrides, so every entry point has to turn the name into a culture and assign both overrides by hand. This is easy to get half right. I want one call that sets the language and switches both cultures with it. An empty language should restore the thread cultures, and an unknown name should change nothing.

Today `Language` is a bare string property. Its comment says so directly: setting it does not change `CurrentCulture` or `CurrentUICulture`. The two culture properties each have their own nullable override, `currentCulture` and `currentUICulture`, and fall back to the thread cultures while the override is null. As far as I know of the program, the import tool's startup reads `Application.Language`, calls `CultureInfo.GetCultureInfo` on it and assigns the result to `CurrentCulture` only. The merge tool sets both overrides to a fixed culture. So the link between the language and the cultures is rebuilt at each call site, and in one of them the UI culture is never set from the language at all.

I want a single static method on `Application` that takes a culture name and does three things. It stores the name in `language`. It resolves the culture once. It assigns that culture to both overrides. For a null or empty name it stores the name and clears both overrides, so the getters go back to the thread cultures. That matches what the existing setters already document for assigning null. It also fits the settings code, which probably treats an empty `Language` as "not configured".

I am not changing the `Language` setter itself to do this. Callers assign it today and expect it to be a plain store; the settings tests check it round-trips as a string. Making the setter throw on an unknown culture name, or silently replace the culture overrides, would change what current callers get. A separate method keeps the old behaviour and adds the convenience. I only extend the setter's comment so it points readers at the new method.

Ordering matters for failure. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for an unknown name. I resolve the culture into a local before touching any field, so a bad name leaves `language` and both overrides exactly as they were. The method does not set the thread cultures. That stays the job of the entry points, which already do it, and a worker thread in the form copies `Application.CurrentUICulture` explicitly anyway.

Take the call with "de-DE" on a machine whose thread culture is en-US. Today, assigning `Language = "de-DE"` leaves `CurrentCulture` and `CurrentUICulture` both returning en-US. With the new method, `Language` is "de-DE" and both properties return de-DE. A later call with "" sets `Language` to "" and both properties report en-US again. A call with a made-up name throws and keeps de-DE in all three places. Tests should pin these cases: both overrides follow a valid name, empty or null clears them, and an invalid name throws without changing any state.

@@ -144,7 +144,7 @@
 		public static string Language
 		{
 			// Held only as a string; setting it does not change CurrentCulture or
-			// CurrentUICulture.
+			// CurrentUICulture. Use ApplyLanguage to set the language together with both cultures.
 			get { return Application.language; }
 			set { Application.language = value; }
 		}
@@ -191,6 +191,29 @@
 		/// </summary>
 		/// <value>The update settings.</value>
 		public static Update UpdateSettings { get; set; }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Sets the language and uses it as the culture override for both
+		/// <see cref="CurrentCulture"/> and <see cref="CurrentUICulture"/>.
+		/// An empty or <c>null</c> language clears both overrides so the thread cultures are used again.
+		/// </summary>
+		/// <param name="language">The culture name, e.g. "de-DE".</param>
+		/// <exception cref="CultureNotFoundException">
+		/// The language is not a known culture name; nothing is changed in that case.
+		/// </exception>
+		public static void ApplyLanguage(string language)
+		{
+			// Resolve first so an unknown name leaves the current state untouched.
+			CultureInfo culture = null;
+			if (!string.IsNullOrEmpty(language))
+				culture = CultureInfo.GetCultureInfo(language);
+
+			Application.language = language;
+			Application.currentCulture = culture;
+			Application.currentUICulture = culture;
+		}
 		#endregion
 	}
 
